The ONU ethertype request states its wire form twice: the derived request repeats packing, unpacking and length members that add nothing to the base. Keep that definition in one place, so a reader need not check whether the two levels differ. Bytes and length must stay the same.

GetOnuAdditionalVlanEthertypeRequest overrides Pack, Unpack and GetByteLength, and each override only hands over to the base. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength stores the base result in a local and returns it. The comment above them even says they add no fields of their own. The base length method has a similar habit: it starts a counter at 0, adds 6 for Onu and returns the counter, though there is only one thing to count.

I want the base to be the only place that describes the wire form. Dropping the three overrides does that, because normal inheritance already leads every call to the same base code. I could keep them as a place for future fields, but a forwarding override can be written on the day it has something to add, and until then it only invites the question of what differs. In the base I return 6 directly and keep the Onu remark beside it, so the number still says what it measures.

GetByteLength has to stay public and virtual. SetOnuAdditionalVlanEthertypeResponse derives from the same base and overrides both Pack and GetByteLength, so it still needs something to override. Code that calls any of the three methods on the request keeps compiling, since the inherited members are public. They should also satisfy whatever the message interface asks for, which a build will confirm.

For a request holding 00:11:22:33:44:55, GetByteLength now computes 0 + 6 in the base and passes 6 through the derived local; afterwards the base returns 6 straight to the caller. Pack on that request reaches the base with the same writer either way, just one call sooner. A useful test packs such a request, checks that the stream length equals GetByteLength and is 6, then unpacks it into a new request and compares the address.

@@ -92,9 +92,7 @@
 
         public virtual int GetByteLength()
         {
-			int byteLength = 0;
-            byteLength += 6;	//Onu
-			return byteLength;
+            return 6;	//Onu
         }
     }
 
@@ -207,26 +205,6 @@
         }
 
         /// <summary>
-        /// Pack, Unpack and GetByteLength add no fields of their own, so the wire form is exactly
-        /// the base's six bytes.
-        /// </summary>
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            int byteLength = base.GetByteLength();
-            return byteLength;
-        }
-
-        /// <summary>
         /// The copy gets its own MacAddress, so changing one object's address leaves the other
         /// unchanged.
         /// </summary>
